The rate gate promises that folded repeats are always reported, but two cases break this. Once the table of remembered lines is full, the whole table is emptied, so every outstanding repeat count disappears unreported and lines still repeating start over. Also, a line dropped by the per-minute cap still counts as the first of its repeat window, so later occurrences are folded though nothing was ever written. Lines still repeating should stay folded when the table is full, counts given up should be reported in one line per minute and on flush, and capped lines should be written once there is room.

The gate makes one promise to whoever reads the log: if a line is held back as a repeat, a summary eventually says how often. I want that promise to hold under exactly the load the gate exists for. In the present lines it fails in two places, and both come from how and when a repeat entry is created.

The first is the full table. When a new key arrives and `_repeats.Count >= MaxRepeatKeys`, the code calls `_repeats.Clear()`. The limit is 1024, so the 1025th distinct key wipes all the others. Each entry's `Count` is the only record of its folded lines, and none of them is turned into a summary. The comment there even admits that the pending counts are dropped.

Take a line X that is written once and then folded 500 times, with 1023 other keys beside it. One more new key empties the table. The next X finds no entry, so it is written as if new, with no word about the 500. `Suppressed` still includes them, but the log does not, and X needs no pause to get back in. Every other noisy line restarts at the same moment, so the wipe itself causes a burst.

The second is the order of the two policies. The entry is opened or renewed in the repeat section, before the per-minute check runs. If that check then rejects the line, the entry stays behind and claims a first line that was never written.

With a cap of 2 and a ten minute repeat window, suppose A and B are written at the start of the minute and C arrives ten seconds in. C gets an entry and is then dropped by the cap. At seventy seconds there is room again, but C is still inside its window, so it is folded and the call returns false. C stays out of the file until its window ends, even though the minute that rejected it is long over.

For the table I replace the wipe with eviction of a single entry, and the question is which one. Evicting by `FirstTicks` is tempting because the field already exists, but the loudest line is often also the oldest, and removing it would undo the folding where it matters most. I go by the last time a key was seen. A folded hit moves its node to the end of a linked list, and eviction takes the head, the key that has been quiet longest. Both operations are constant time, which matters because they run under the lock for each line.

In the X example, if X keeps repeating it stays near the end of `_recency`, some quiet key gives way, and X remains folded. If X is the quietest, it is evicted and its 500 go into `_evictedRepeats`. At the next minute change the log gets a line saying that 1 evicted key had 500 repeats omitted, with X's category and sample as the most repeated one.

I considered queuing the usual repeat summary for each evicted key, which would say more. But queued summaries do not pass the per-minute check, so a stream of many lines that each repeat a little could produce one extra summary for almost every new key, and the backstop would leak. One combined line per minute keeps the output bounded. The price is that only the most repeated sample is named and the others survive as totals. An evicted entry with a `Count` of zero needs no mention, since its only line is already written.

For the cap I open the entry only after the line has passed the per-minute check. An expired entry is still summarised first, then removed, and it comes back only if the new line is admitted. In the C example, the arrival at seventy seconds finds no entry, the minute rolls over, the cap summary reports the one skipped line, and C is written right after it. The window then starts from a line that really exists in the file.

This also helps the table. Today a flood of distinct lines beyond the cap still fills `_repeats` with keys for lines nobody will see. Once rejected lines leave no entry, the cap also limits how many new keys can enter in a minute, so evictions should be rare unless the cap is disabled or very high.

There is a shift in bookkeeping to accept. If C arrives again within the minute that rejected it, today it is folded as a repeat; afterwards it is rejected by the cap again and shows up in the cap summary's number. `Suppressed` grows by one either way, so the total exposed through it does not move. The repeat summary wording stays as it is; I only pull the 160 character clipping into a small helper, because the combined line needs the same treatment.

Order within the pending list deserves care because that is the order in which the lines reach the file. At a minute change the eviction line goes in before the cap line, and both go ahead of the admitted line. A flush follows the same sequence after the remaining repeat summaries. I keep the sweep walking the dictionary rather than the recency list, so that summaries released together are not reordered by who was seen last. It only has to remove each entry from both structures, so a single removal helper does that and the two cannot drift apart.

Two edge cases are worth checking by hand. If the error window is zero while the normal one is not, an error entry is expired at once, its `Count` stays at zero, and it is simply replaced by each admitted line, as happens today. If repeat folding is off altogether, no entry is opened, so the eviction totals stay empty and their summary method returns without adding anything. The provider calls `Admit` and `FlushSummaries` with the same arguments as before, so nothing needs to change there.

Tests can use the injected clock. One should fill the table with 1024 keys, keep one of them repeating, add a new key and check that the repeating one is still folded. Another should evict a key with a known count and expect a single combined line with that count, once at the next minute change and, separately, on flush. A third should replay the C example and expect the cap summary followed by C itself. The last should check that an expired entry whose new line hits the cap still yields its summary, and that the line is written in the next minute.

@@ -11,8 +11,11 @@
 /// ① 같은 줄(정규화 키 기준)은 반복 창 안에 첫 줄만 쓰고 나머지는 카운터로 건다 — 창이 지나
 ///    다시 나타나면 <c>(같은 줄 N회 반복 — 약 M분간 생략)</c> 요약을 먼저 쓰고 새 줄을 쓴다.
 ///    Error 이상은 반복 억제 창을 따로 둔다(일반 창보다 길지 않다).
+///    기억하는 키 수에는 상한이 있다 — 꽉 차면 가장 오래 조용했던 키부터 하나씩 밀어내고,
+///    밀려난 키의 반복 횟수는 모아 두었다가 분이 바뀔 때 요약 한 줄로 남긴다.
 /// ② 전체 분당 상한 — 반복으로 걸러지지 않은 폭주에 대한 최종 백스톱. 넘어선 줄은 그냥 세고 버리고,
 ///    분이 바뀔 때 <c>(직전 1분간 N줄 생략 — 분당 상한 M)</c> 한 줄을 남긴다.
+///    여기서 버린 줄은 반복 창을 열지 않는다 — 쓰인 적 없는 줄의 반복으로 접히지 않게 한다.
 ///
 /// 스레딩: 단일 락. <c>Admit</c>는 쓸 항목만 정하고 실제 쓰기는 호출자가 락 밖에서 수행한다.
 /// </summary>
@@ -22,7 +25,10 @@
     private readonly long _repeatTicks;
     private readonly long _errorRepeatTicks;
     private readonly int _maxPerMinute;
-    private readonly Dictionary<string, RepeatState> _repeats = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<RepeatState>> _repeats = new(StringComparer.Ordinal);
+    // 마지막으로 본 순서 — 맨 앞이 가장 오래 조용했던 키, 맨 뒤가 방금 본 키.
+    // _repeats와 항상 같은 항목을 담는다.
+    private readonly LinkedList<RepeatState> _recency = new();
     private long _lastSweepTicks;
 
     // ② 분당 창
@@ -31,8 +37,13 @@
     private long _suppressedSinceSummary;
     private long _suppressed; // 누적 억제 건수
 
-    // 반복 상태 키 상한 — 넘으면 한꺼번에 비운다.
+    // 반복 상태 키 상한 — 꽉 차면 가장 오래 조용했던 키 하나를 밀어낸다.
     private const int MaxRepeatKeys = 1024;
+
+    // ① 밀려난 키의 집계 — 반복이 남아 있던 키만 센다. 요약을 쓰면 0으로 돌아간다.
+    private int _evictedKeys;
+    private long _evictedRepeats;
+    private RepeatState? _evictedTop; // 그중 가장 많이 반복된 줄 — 요약의 표본
 
     /// <summary>gate.Admit이 버퍼에 모은 기록 — <see cref="RollingFileLogger"/>가 락 밖에서 쓴다.</summary>
     public readonly record struct Emit(LogLevel Level, string Category, string Text, Exception? Exception);
@@ -85,13 +96,17 @@
                     SweepLocked(now, pending, all: false);
                 }
 
-                var win = level >= LogLevel.Error ? _errorRepeatTicks : _repeatTicks;
-                if (_repeats.TryGetValue(key, out var st))
+                if (_repeats.TryGetValue(key, out var node))
                 {
+                    var st = node.Value;
                     // The window stored with the key is compared, not the current one, so an entry
                     // opened as Error keeps its own window.
                     if (now - st.FirstTicks < st.WindowTicks)
                     {
+                        // A line that keeps repeating moves to the young end, so it is the last to
+                        // be evicted when the table is full.
+                        _recency.Remove(node);
+                        _recency.AddLast(node);
                         st.Count++;
                         Interlocked.Increment(ref _suppressed);
                         return false;
@@ -100,35 +115,18 @@
                     // it.
                     if (st.Count > 0)
                         pending.Add(new Emit(st.Level, st.Category, RepeatSummary(st, now), null));
-                    st.FirstTicks = now;
-                    st.WindowTicks = win;
-                    st.Count = 0;
-                    st.Level = level;
-                    st.Category = category;
-                    st.Sample = text;
-                }
-                else
-                {
-                    // Clearing everything at the cap drops the pending counts of every key without
-                    // writing their summaries.
-                    if (_repeats.Count >= MaxRepeatKeys)
-                        _repeats.Clear();
-                    _repeats[key] = new RepeatState
-                    {
-                        FirstTicks = now,
-                        WindowTicks = win,
-                        Level = level,
-                        Category = category,
-                        Sample = text,
-                    };
+                    // The expired entry goes away here; a new one is opened below only if the line
+                    // also gets past the per-minute cap.
+                    RemoveLocked(node);
                 }
             }
 
             // ② 분당 상한
             if (now - _windowStartTicks >= TimeSpan.FromMinutes(1).Ticks)
             {
-                // The cap summary for the minute that ended goes ahead of any line admitted in the
-                // new minute.
+                // The eviction and cap summaries for the minute that ended go ahead of any line
+                // admitted in the new minute.
+                AddEvictionSummaryLocked(pending);
                 AddCapSummaryLocked(pending);
                 _windowStartTicks = now;
                 _windowCount = 0;
@@ -142,12 +140,16 @@
                 return false;
             }
             _windowCount++;
+            // Only a line that is really written opens a repeat window. A line dropped by the cap
+            // leaves no entry, so its next occurrence gets a fresh chance.
+            if (_repeatTicks > 0)
+                OpenRepeatLocked(key, level, category, text, now);
             pending.Add(new Emit(level, category, text, exception));
             return true;
         }
     }
 
-    /// <summary>남은 반복 키의 요약 + 남은 상한 요약을 버퍼에 쌓는다 — 반복 상태는 모두 비운다.</summary>
+    /// <summary>남은 반복 키의 요약 + 밀려난 키의 집계 + 남은 상한 요약을 버퍼에 쌓는다 — 반복 상태는 모두 비운다.</summary>
     public void FlushSummaries(List<Emit> pending, long? nowTicks = null)
     {
         ArgumentNullException.ThrowIfNull(pending);
@@ -155,6 +157,7 @@
         lock (_sync)
         {
             SweepLocked(now, pending, all: true);
+            AddEvictionSummaryLocked(pending);
             AddCapSummaryLocked(pending);
         }
     }
@@ -162,19 +165,22 @@
     /// <summary>만료된 반복 상태(또는 전부)를 정리 — 카운트가 남아 있으면 요약을 쌓고 항목을 뺀다.</summary>
     private void SweepLocked(long now, List<Emit> pending, bool all)
     {
-        List<string>? remove = null;
-        foreach (var (rkey, st) in _repeats)
+        List<LinkedListNode<RepeatState>>? remove = null;
+        // Walks the dictionary rather than the recency list, so summaries released together are not
+        // reordered by which key was seen last.
+        foreach (var node in _repeats.Values)
         {
+            var st = node.Value;
             if (all || now - st.FirstTicks >= st.WindowTicks)
             {
-                (remove ??= []).Add(rkey);
+                (remove ??= []).Add(node);
                 if (st.Count > 0)
                     pending.Add(new Emit(st.Level, st.Category, RepeatSummary(st, now), null));
             }
         }
         if (remove != null)
-            foreach (var rkey in remove)
-                _repeats.Remove(rkey);
+            foreach (var node in remove)
+                RemoveLocked(node);
     }
 
     private void AddCapSummaryLocked(List<Emit> pending)
@@ -186,18 +192,74 @@
         _suppressedSinceSummary = 0;
     }
 
+    /// <summary>쓰기로 정해진 줄의 반복 창을 연다 — 키 상한에 닿아 있으면 가장 오래 조용했던 키를 먼저 밀어낸다.
+    /// 같은 키의 항목이 남아 있지 않은 상태에서만 부른다.</summary>
+    private void OpenRepeatLocked(string key, LogLevel level, string category, string text, long now)
+    {
+        if (_repeats.Count >= MaxRepeatKeys)
+            EvictLocked(_recency.First!);
+
+        _repeats[key] = _recency.AddLast(new RepeatState
+        {
+            Key = key,
+            FirstTicks = now,
+            WindowTicks = level >= LogLevel.Error ? _errorRepeatTicks : _repeatTicks,
+            Level = level,
+            Category = category,
+            Sample = text,
+        });
+    }
+
+    /// <summary>항목 하나를 밀어낸다 — 요약에 아직 안 나간 반복 횟수는 집계로 넘긴다.</summary>
+    private void EvictLocked(LinkedListNode<RepeatState> node)
+    {
+        RemoveLocked(node);
+        var st = node.Value;
+        // Without folded repeats there is nothing to report: the only line is already written.
+        if (st.Count == 0)
+            return;
+        _evictedKeys++;
+        _evictedRepeats += st.Count;
+        if (_evictedTop is null || st.Count > _evictedTop.Count)
+            _evictedTop = st;
+    }
+
+    /// <summary>사전과 순서 목록에서 함께 뺀다 — 둘이 어긋나지 않게 제거는 여기서만 한다.</summary>
+    private void RemoveLocked(LinkedListNode<RepeatState> node)
+    {
+        _repeats.Remove(node.Value.Key);
+        _recency.Remove(node);
+    }
+
+    /// <summary>밀려난 키의 집계를 한 줄로 쌓는다. 키마다 한 줄씩 쓰면 요약이 분당 상한을 우회하므로
+    /// 합계와 가장 많이 반복된 줄만 남긴다.</summary>
+    private void AddEvictionSummaryLocked(List<Emit> pending)
+    {
+        if (_evictedTop is not { } top)
+            return;
+        pending.Add(new Emit(LogLevel.Warning, "Log",
+            $"(반복 추적 키 상한 {MaxRepeatKeys} 초과 — 밀려난 키 {_evictedKeys}개의 반복 {_evictedRepeats}회 생략, "
+            + $"최다 {top.Count}회: {top.Category}) {ClipSample(top.Sample)}", null));
+        _evictedKeys = 0;
+        _evictedRepeats = 0;
+        _evictedTop = null;
+    }
+
     private static string RepeatSummary(RepeatState st, long now)
     {
         // Rounded to whole minutes with a floor of 1; for example 20 seconds reports 1 and 150
         // seconds rounds to 2.
         var minutes = Math.Max(1, (int)Math.Round(TimeSpan.FromTicks(now - st.FirstTicks).TotalMinutes));
-        // 요약의 표본은 정규화된 키가 아니라 <b>원본</b> 첫 줄이다. 160자를 넘으면 자른다.
-        var sample = st.Sample.Length > 160 ? st.Sample[..160] + "…" : st.Sample;
-        return $"(같은 줄 {st.Count}회 반복 — 약 {minutes}분간 생략) {sample}";
-    }
+        return $"(같은 줄 {st.Count}회 반복 — 약 {minutes}분간 생략) {ClipSample(st.Sample)}";
+    }
+
+    // 요약의 표본은 정규화된 키가 아니라 <b>원본</b> 첫 줄이다. 160자를 넘으면 자른다.
+    private static string ClipSample(string sample)
+        => sample.Length > 160 ? sample[..160] + "…" : sample;
 
     private sealed class RepeatState
     {
+        public string Key = "";      // 사전에서 뺄 때 쓰는 키
         public long FirstTicks;
         public long WindowTicks;
         public int Count;
